The album screen brings back the sort type and order a player last used, but the owned-only filter goes back to off every time the screen is created. Players who browse only the cards they own have to switch it on again on each visit. The filter should be remembered like the other two settings and apply to the first card list shown. It should stay off for anyone who has never used it.

The album has three settings, and only two of them survive. Sort type and order are restored from AppGlobalManager, while m_currentPossessionOnly is initialised to OFF with the component and never read from or written to storage. possessionOnlyInit only calls possessionOnlyChange, so it paints the button for whatever the field already holds, which is OFF on a fresh component. The toggle handler changes the field for the life of that component, repaints the button and rebuilds the list, but saves nothing. The choice is lost as soon as the component is recreated, and that looks inconsistent next to two neighbouring buttons that do remember.

I want the filter to follow the pattern the class already has: an init step that reads a saved index and converts it, and a change step that writes the current value back. possessionOnlyConvert already takes an int index, so possessionOnlyInit can hand it the stored value and then call possessionOnlyChange. Saving inside possessionOnlyChange covers both directions of the toggle with one line, and the handler itself needs no new code, only a truthful comment. Saving in each branch of the handler would repeat the call and make it easy to miss one. Making the field static would keep the value between components, but only while the program runs, and it would be a second mechanism beside AppGlobalManager.

Take a player who switches the filter ON, leaves, and comes back to a new component. Today the field is OFF again when possessionOnlyInit runs, so the button is painted as OFF and the first list is built with OFF. With the new lines, the toggle stores the index of ON under MenuAlbum_PossessionOnlyIndex, the next init reads it back, the field becomes ON, and the button and first list both use ON. A player with nothing stored gets the default passed to GetInt, which is the index of OFF, so their first visit looks as it does now. I write that default as a cast of the enum member because I do not want to rely on which number OFF has.

Init also writes the value straight back, so the key exists after the first visit. That is harmless, because it stores the state in use. It also means that an index matching neither state should be replaced by a valid one, provided possessionOnlyConvert leaves the field alone for unknown values; I still have to check that. The key is new, so the saved sort and order are not touched. MenuAlbumMain calls OnStart with its inAnimation callback, and that signature stays as it is. The one difference it can meet is that the first list may now be filtered, so I should check that the callback still fires when a player owns few or no cards.

A test should pin down three cases: no stored value gives OFF, a stored ON reaches the first CardSet call, and toggling twice leaves OFF stored. The comments that say the filter is never saved have to change too, since they would become false.

@@ -1,10 +1,11 @@
 /*
  * Drives the album's three toolbar buttons: sort type, ascending/descending order, and an
- * owned-only filter. OnStart wires the click handlers, restores the sort type and order saved in
- * AppGlobalManager, and paints the label and button sprites. It then asks the MenuAlbumCardSet on
- * camScrollView to build the card list for the first time, passing the finish callback. Each later
- * click changes one of the three state fields, refreshes its label or sprite, saves sort and order
- * back, and calls CardSet again without a callback so the existing icons are re-sorted.
+ * owned-only filter. OnStart wires the click handlers, restores the sort type, order and filter
+ * saved in AppGlobalManager, and paints the label and button sprites. It then asks the
+ * MenuAlbumCardSet on camScrollView to build the card list for the first time, passing the finish
+ * callback. Each later click changes one of the three state fields, refreshes its label or sprite,
+ * saves the new value back, and calls CardSet again without a callback so the existing icons are
+ * re-sorted.
  */
 using UnityEngine;
 using PrideRia;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Starts OFF each time the component is created; unlike sort and order, it is never saved to
-    /// or read from AppGlobalManager.
+    /// OFF until possessionOnlyInit restores the state saved in AppGlobalManager; it stays OFF when
+    /// nothing has been saved yet.
     /// </summary>
     AlbumSortFilterManager.PossessionOnlyType m_currentPossessionOnly = AlbumSortFilterManager.PossessionOnlyType.OFF;
 
@@ -115,8 +116,8 @@
         AppClickSoundEventClick.Get(btnDisp).onClick
             += (go) =>
             {
-                // Toggles the owned-only filter; only the sprite changes here, and nothing is
-                // saved.
+                // Toggles the owned-only filter; possessionOnlyChange swaps the sprite and saves
+                // the new state before the list is rebuilt.
                 switch (m_currentPossessionOnly)
                 {
                     case AlbumSortFilterManager.PossessionOnlyType.ON:
@@ -230,12 +231,19 @@
 
     void possessionOnlyInit()
     {
-        // Only paints the sprite for the current value; no saved setting is read.
+        // Falls back to OFF when no filter state has been saved; possessionOnlyChange then paints
+        // the sprite and writes the resolved state back.
+        possessionOnlyConvert(AppGlobalManager.GetInt(
+            "MenuAlbum_PossessionOnlyIndex",
+            (int)AlbumSortFilterManager.PossessionOnlyType.OFF));
         possessionOnlyChange();
     }
 
     void possessionOnlyChange()
     {
+        // Saved on every change, so the next possessionOnlyInit restores the same state.
+        AppGlobalManager.SetInt("MenuAlbum_PossessionOnlyIndex", (int)m_currentPossessionOnly);
+
         switch (m_currentPossessionOnly)
         {
             //OFF
